The uploader settings page accepts anything in the per-file size and total size boxes and quietly stores 0 for whatever it cannot read. Typing "abc", "-5" or a number too large for the field saves without complaint. The administrator is sent back to the settings page believing a limit was set, while 0 was stored instead.

Invalid size entries should be rejected before anything is saved. The page should stay open with the administrator's input intact and show a clear message next to the offending field. Empty boxes should keep saving as 0 as they do today, and Cancel must always leave the page.

Today btnOk_Click builds a fresh ConfigItem from the form. It reads the two size boxes with int.TryParse into a local that starts at 0 and clamps negatives to 0. Nothing checks whether the parse succeeded. The comment there says it plainly: "abc" and "-5" both store 0. Something like "99999999999" also overflows int, fails to parse, and stores 0. Whatever 0 means to the uploader, the administrator asked for something else and never learns that the request was thrown away. The save then redirects straight to settings.aspx or listedit.aspx, so there is no screen on which a warning could appear.

The fix belongs on this page because its whole job is turning form input into a stored ConfigItem. I want invalid size text to stop the save and keep the user on the form with a message. The page already keeps the user's edits across postbacks: OnLoad only calls MakeControl when !IsPostBack. So if OK returns early on invalid input, the form re-renders with exactly what was typed, plus the error. No refilling is needed.

ASP.NET validators are the natural tool, since the page is plain WebForms with controls from System.Web.UI.WebControls, which is already imported. The text boxes come from markup. I would rather not depend on changing the page markup, so I create the validators in code. They go into each text box's own parent, directly after the box. That puts the message beside the field it refers to. It also keeps the validator in the same naming container as the box, so ControlToValidate, set to the box's ID, resolves. The creation happens in OnInit, next to AddLocalization. By then the markup controls exist, because AddLocalization already sets their properties there. Controls added during Init catch up on their own lifecycle, and they are registered before postback data and events are processed.

I chose CustomValidator over RangeValidator because it lets the page and the save path share one rule. A RangeValidator with Type Integer would handle negatives and overflow, but it skips empty text and runs its own parsing. I would then have a second, slightly different notion of "valid" next to the parse in btnOk_Click. Instead a single static helper, TryReadSize, takes the raw text and reports the value. Empty or whitespace-only text is valid and yields 0. Otherwise it is valid only if int.TryParse succeeds and the number is not negative. The validator's ServerValidate handler calls that helper, and btnOk_Click calls the same helper to get the number it stores. I set ValidateEmptyText to true so the empty case also goes through the helper rather than being skipped by the validator framework. The behaviour is the same either way, but it keeps the rule in one place.

I also turn off client script on these validators. A CustomValidator without a client function only validates on the server anyway. Making that explicit avoids emitting script that does nothing. The round trip costs little on an admin settings page. SetFocusOnError moves the cursor to the first bad box, Display is Dynamic so no space is reserved when the field is fine, and CssClass "ms-error" matches the platform's usual red error styling.

In btnOk_Click I call Page.Validate() and then check Page.IsValid before building the ConfigItem. The OK button probably causes validation by default, in which case the framework has already validated before the click handler runs. Calling Validate explicitly costs one extra pass over two validators. It also protects against Page.IsValid throwing if the markup ever sets CausesValidation to false on OK. If the page is invalid the handler returns without calling SetConfig or Redirect. The form then re-renders with the messages.

Cancel needs the opposite treatment. btnCancel_Click never checks IsValid, so a failed validation would not actually block the redirect. Still, validating on Cancel is pointless work. If client-side validation were ever switched on, it would stop a user from cancelling out of a form containing bad text, which is exactly when they most want to leave. So AddSubscription sets btnCancel.CausesValidation to false alongside wiring the click handlers.

The messages go through localization like every other label here. I add a two-argument GetLocalizedString that returns a supplied English fallback when the resource lookup comes back null or empty. The keys UploadSettings_FileSizeInvalid_Text and UploadSettings_TotalSizeInvalid_Text probably still have to be added to the resource files. Until they are, the fallback text shows, as long as ResourceHelper returns an empty result for unknown keys; that still has to be checked. The existing one-argument method keeps its signature and behaviour. Markup that calls it in binding expressions resolves to the same overload as before.

Now two concrete inputs. Take a file size box containing "-5" and a total size box containing "200". Today OK stores FileSize 0 and AllFilesSize 200, then redirects. With the change, TryReadSize parses -5, sees it is below zero and reports invalid. The file size validator fails, Page.IsValid is false, and nothing is stored. The page comes back with "-5" still in the box, the message beside it, and focus on it. Once the user corrects the value to "10", both validators pass and OK stores 10 and 200 exactly as before.

Second, both boxes empty. Today int.TryParse("") fails and both values store 0. With the change, ValidateEmptyText makes the validators consult TryReadSize, which treats empty text as valid with value 0. The save stores 0 and 0 and redirects as before. A box containing only spaces also failed to parse before and stored 0. Now it is treated as empty, so the stored result is unchanged. Valid positive numbers, including ones with surrounding whitespace that int.TryParse accepts, store the same value as before.

Some things deliberately stay unchanged. The saved ConfigItem is still built from the form and marked ConfigType.Own. FollowWebSetting is still only taken from the checkbox on list pages. ToXml and SetConfig still store the same shape, so no saved data changes format. I leave the clamping comment in its corrected form: once validation has passed, the value from TryReadSize can never be negative, so clamping is no longer needed. The licence check and the hidden phBody path are untouched. If phBody is hidden, the validators inside it are not visible and report valid, so they cannot interfere there.

There is one subtlety about where validators live. If a text box ever sat directly in a different naming container from its parent, ControlToValidate would not resolve. Adding the validator to textBox.Parent avoids that, because a control and its immediate parent share the same naming container unless the parent is itself one. In that case FindControl on it still finds the box by ID. The validator IDs are derived from the box IDs, so they stay stable across postbacks and view state lines up.

A test should pin down several things. Posting OK with "abc", "-5" or "99999999999" in either size box leaves the page on the settings form with the message and does not change the stored configuration. Posting with empty boxes still saves 0 and redirects. Posting valid numbers saves them unchanged. Cancel redirects whatever the boxes contain. The existing page tests that open the page with a listId should keep rendering as they do, since the only visible addition on a clean GET is the validators, and those render nothing while valid.

@@ -70,6 +70,7 @@
 			base.OnInit(e);
 
 			AddLocalization();
+			AddValidation();
 			AddSubscription();
 		}
 
@@ -159,6 +160,14 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// Invalid size entries keep the user on the page with the validator messages shown;
+			// nothing is stored and the form keeps what was typed because it is a postback.
+			Page.Validate();
+			if (!Page.IsValid)
+			{
+				return;
+			}
+
 			// A fresh ConfigItem is built rather than editing the loaded one, so every saved
 			// setting comes from the form; for web-level settings FollowWebSetting keeps its
 			// default.
@@ -174,15 +183,15 @@
 			config.ReplaceInvalidNameChar = cbReplaceNameChars.Checked;
 			config.ShowAllFilesProperties = cbEnableAllProperties.Checked;
 
-			int fileSize = 0;
-			// Unparseable text leaves 0 and negative values are clamped to 0, so "abc" and "-5"
-			// both store 0.
-			int.TryParse(txbFileSize.Text, out fileSize);
-			config.FileSize = fileSize < 0 ? 0 : fileSize;
-
-			int allFileSize = 0;
-			int.TryParse(txbAllFileSize.Text, out allFileSize);
-			config.AllFilesSize = allFileSize < 0 ? 0 : allFileSize;
+			int fileSize;
+			// The boxes have passed validation, so the text is either empty, which stores 0, or a
+			// whole number of zero or more; "abc" and "-5" never get this far.
+			TryReadSize(txbFileSize.Text, out fileSize);
+			config.FileSize = fileSize;
+
+			int allFileSize;
+			TryReadSize(txbAllFileSize.Text, out allFileSize);
+			config.AllFilesSize = allFileSize;
 
 			config.FileTypes = txbFilesTypes.Text;
 			// Saved settings are marked Own whatever the follow-web box says.
@@ -200,6 +209,67 @@
 			// are raised.
 			btnOk.Click += btnOk_Click;
 			btnCancel.Click += btnCancel_Click;
+			// Cancel must always be able to leave the page, whatever the size boxes contain.
+			btnCancel.CausesValidation = false;
+		}
+
+		private void AddValidation()
+		{
+			CreateSizeValidator(txbFileSize,
+				GetLocalizedString("UploadSettings_FileSizeInvalid_Text", "Enter a whole number of zero or more for the file size."));
+			CreateSizeValidator(txbAllFileSize,
+				GetLocalizedString("UploadSettings_TotalSizeInvalid_Text", "Enter a whole number of zero or more for the total size."));
+		}
+
+		private CustomValidator CreateSizeValidator(TextBox textBox, string message)
+		{
+			var validator = new CustomValidator
+			{
+				ID = "cv" + textBox.ID,
+				ControlToValidate = textBox.ID,
+				ValidateEmptyText = true,
+				ErrorMessage = message,
+				Text = message,
+				Display = ValidatorDisplay.Dynamic,
+				SetFocusOnError = true,
+				CssClass = "ms-error",
+				EnableClientScript = false
+			};
+			validator.ServerValidate += SizeValidator_ServerValidate;
+
+			// The validator goes right after its text box so the message appears next to the
+			// field, and shares the box's naming container so ControlToValidate resolves.
+			var parent = textBox.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(textBox) + 1, validator);
+			return validator;
+		}
+
+		private void SizeValidator_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			int value;
+			args.IsValid = TryReadSize(args.Value, out value);
+		}
+
+		/// <summary>
+		/// Empty or blank text is valid and means 0; otherwise the text must be a whole number
+		/// of zero or more that fits an int.
+		/// </summary>
+		private static bool TryReadSize(string text, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			int parsed;
+			if (!int.TryParse(text, out parsed) || parsed < 0)
+			{
+				return false;
+			}
+
+			value = parsed;
+			return true;
 		}
 
 		private void AddLocalization()
@@ -236,5 +306,11 @@
 		{
 			return ResourceHelper.GetLocalizedString(key);
 		}
+
+		protected string GetLocalizedString(string key, string fallback)
+		{
+			var text = GetLocalizedString(key);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
 	}
 }
